Both file checkers refuse every symbolic link, even one that points straight at an ordinary regular file. That suits the strict default, but some deployments keep their files behind links, for example a configuration file linked from a shared data directory, and there is no way to accept those today. Callers should be able to ask either checker to judge a link by the file it finally points at. The default must not change: constructing a checker exactly as today still refuses links on both Linux and other platforms.

On Linux x64 the checker calls lstat, or the versioned __lxstat when libc does not export lstat. It then masks the mode word at ModeOffset with FileTypeMask and requires RegularFileType. lstat describes the link itself, so a link always fails the type test, whatever it points at. The generic checker has the same effect in two ways. It refuses anything carrying FileAttributes.ReparsePoint, and it refuses any FileInfo whose LinkTarget is non-null. Refusing links is a deliberate choice, but it is a fixed one. Neither class takes any input besides the path, so a caller that trusts its links has no way to accept them.

I want an opt-in flag on each checker, passed in through the constructor as an optional bool that defaults to false. The factory builds both checkers with `new LinuxFileChecker()` and `new GenericFileChecker()`. With an optional parameter those calls still compile and still produce the strict behaviour. I keep the flag per instance and do not make it a static setting. Each checker is an IValidator, and different call sites may well want different policies.

On Linux, following a link means calling stat instead of lstat. I add stat imports that mirror the existing pair: a plain "stat" entry point, and "__xstat" for libc builds that export only the versioned form. The fallback is the same EntryPointNotFoundException pattern the lstat path already uses, with the same StatVersion. The stat and lstat buffers share one layout, so StatBufferSize, ModeOffset and the mask test need no change. The private Stat helper takes the flag and picks the call, and Validate passes in the instance field. I could have kept lstat and added a second lookup of the link target instead. That would mean reading links by hand and walking chains myself, which stat already does correctly.

In the generic checker, the variable becomes a FileSystemInfo so that it can be replaced. When the flag is set and LinkTarget is non-null, I call ResolveLinkTarget with returnFinalTarget set to true. This walks the whole chain, and the resolved object then goes through the existing checks in place of the link. I considered resolving only one level. That would let a link to another link pass or fail depending on the chain's depth, which makes no sense. With the final target in hand, the existing checks still apply: Directory, Device and ReparsePoint attributes are refused, and the trailing LinkTarget == null test still holds.

Edge cases. A dangling link resolves to an info whose Exists is false, or fails the earlier Exists check, and either way the result is false. A cyclic chain makes ResolveLinkTarget throw, and the existing catch turns that into false. On Linux the same two cases make stat return non-zero, which already returns false. A link to a directory resolves on both paths to something that fails the type or attribute test, so following links only ever admits regular files. Null and empty paths are refused before any of this runs.

Take a link at /srv/app/server.cfg that points to a regular file at /data/server.cfg. Today on Linux, lstat reports the link's own file type, which is not RegularFileType, so Validate returns false. The generic checker also returns false, because of the reparse-point attribute or the non-null LinkTarget. With a default-constructed checker, both still return false. With followSymbolicLinks set to true, stat reports the target's mode and the masked value equals RegularFileType, so Linux returns true. The generic checker resolves to the FileInfo for /data/server.cfg, whose attributes pass and whose LinkTarget is null, so it returns true too. A plain regular file such as /data/server.cfg gives true under every setting.

Several comments become inaccurate once links can be followed, and I update each one. These are the class comment that says links are never followed, the mode-mask comment that says the links themselves are rejected, and the generic comment about refusing reparse points and links. The factory probably keeps using the default constructors, so nothing outside this file needs to change unless someone wants the new behaviour.

Tests should pin down three things for both checkers. First, a default-constructed checker still returns false for a link to a regular file. Second, with following enabled, the same link returns true. Third, with following enabled, a dangling link, a link to a directory and a self-referencing cycle all still return false. Plain files and directories should give the same results under both settings.

@@ -10,7 +10,9 @@
 
 namespace App.Platform;
 
-// Accepts only regular files, without following symbolic links (lstat).
+// Accepts only regular files. By default symbolic links are not followed (lstat), so a link is
+// rejected even when it points at a regular file; when constructed to follow links, stat is used
+// and the link's final target is judged instead.
 internal sealed class LinuxFileChecker : IValidator
 {
     /// <summary>
@@ -29,6 +31,23 @@
     [DllImport("libc", EntryPoint = "__lxstat", SetLastError = true)]
     private static extern int LegacyLstat(int version, string path, byte[] buffer);
 
+    [DllImport("libc", EntryPoint = "stat", SetLastError = true)]
+    private static extern int FollowingStat(string path, byte[] buffer);
+
+    [DllImport("libc", EntryPoint = "__xstat", SetLastError = true)]
+    private static extern int LegacyFollowingStat(int version, string path, byte[] buffer);
+
+    private readonly bool _followSymbolicLinks;
+
+    /// <summary>
+    /// When followSymbolicLinks is true, a link is judged by the file it finally points at instead
+    /// of being rejected; the default keeps the lstat behaviour.
+    /// </summary>
+    public LinuxFileChecker(bool followSymbolicLinks = false)
+    {
+        _followSymbolicLinks = followSymbolicLinks;
+    }
+
     public bool Validate(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -39,7 +58,7 @@
         byte[] buffer = new byte[StatBufferSize];
         try
         {
-            if (Stat(path, buffer) != 0)
+            if (Stat(path, buffer, _followSymbolicLinks) != 0)
             {
                 return false;
             }
@@ -50,12 +69,25 @@
         }
 
         // Masks the mode to its file-type bits and requires the regular-file type, so directories,
-        // devices and the links themselves are rejected.
+        // devices and (unless links are followed) the links themselves are rejected.
         return (BitConverter.ToUInt32(buffer, ModeOffset) & FileTypeMask) == RegularFileType;
     }
 
-    private static int Stat(string path, byte[] buffer)
+    private static int Stat(string path, byte[] buffer, bool followLinks)
     {
+        if (followLinks)
+        {
+            try
+            {
+                return FollowingStat(path, buffer);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older libc builds export only the versioned __xstat form, called with StatVersion.
+                return LegacyFollowingStat(StatVersion, path, buffer);
+            }
+        }
+
         try
         {
             return Lstat(path, buffer);
@@ -71,6 +103,13 @@
 
 internal sealed class GenericFileChecker : IValidator
 {
+    private readonly bool _followSymbolicLinks;
+
+    public GenericFileChecker(bool followSymbolicLinks = false)
+    {
+        _followSymbolicLinks = followSymbolicLinks;
+    }
+
     public bool Validate(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -80,13 +119,24 @@
 
         try
         {
-            FileInfo info = new FileInfo(path);
+            FileSystemInfo info = new FileInfo(path);
             if (!info.Exists)
             {
                 return false;
             }
 
-            // Directories, devices and reparse points are refused outright.
+            // When links are followed, the whole chain is resolved and its final target is judged in
+            // place of the link; a dangling target fails here and a cyclic chain throws and is refused.
+            if (_followSymbolicLinks && info.LinkTarget != null)
+            {
+                info = info.ResolveLinkTarget(returnFinalTarget: true);
+                if (info == null || !info.Exists)
+                {
+                    return false;
+                }
+            }
+
+            // Directories, devices and reparse points (after any link resolution) are refused outright.
             if ((info.Attributes & (FileAttributes.Directory | FileAttributes.Device | FileAttributes.ReparsePoint)) != 0)
             {
                 return false;
